The three menu commands that have no keyboard shortcut (Restart, Show Solution and About) each repeat the full routed-command construction only to end in a bare `null` tacked onto the owner-type line. That trailing `null` is easy to misread or drop, and the owner type is restated each time. A doc comment on Restart exists only to explain what the `null` means. These declarations should be short and say plainly that the command has no shortcut. Text, name, owner type and the empty gesture set must stay exactly as they are for every existing binding.

Every command in this class is a public static readonly RoutedUICommand built inline with the four-argument constructor: display text, command name, typeof(CustomCommands), and a gesture collection. For the three commands without a shortcut (Restart, ShowSolution and About), the fourth argument is a literal null jammed onto the same line as typeof(CustomCommands). Restart even carries a doc comment whose only job is to explain that a null gesture collection means no keyboard shortcut. The other two say "No keyboard shortcut." above a declaration whose code only hints at it with that easily missed null.

The weakness is that the intent, "this command has no shortcut", is expressed through a positional null, and the owner type is repeated in each place. Anyone adding another shortcut-less command has to copy the six-line block and remember the null. Anyone reading one has to find it at the end of a line. A small private factory that takes only the text and the name, and always passes typeof(CustomCommands) and null, makes each declaration one line long and puts the meaning in the method name.

I considered going further with a general factory that takes a key and modifiers, or a params array of gestures, and converting every command. That would shrink the file a lot, but it would rewrite the gesture commands too. Their shape is uniform and their shortcuts are the part readers most often look up. The real awkwardness is the null argument, which only the three shortcut-less commands have. I keep the change to those three and leave the gesture-bearing declarations alone.

The helper passes null exactly as today, rather than an empty InputGestureCollection. The two probably behave the same inside RoutedCommand, but passing null keeps the constructed objects identical and needs no argument about framework internals. The helper is private static so it adds nothing to the public surface. Callers and XAML bindings keep referring to CustomCommands.Restart, CustomCommands.ShowSolution and CustomCommands.About by the same names and types.

Initialization order needs a check. Static field initializers run in textual order, and calling a static method declared further down the class is legal. The helper reads no static fields, so placing it at the bottom after VerifyManual is safe. Nothing it touches can be uninitialized when Restart is built.

Take Restart as an example. Today it is constructed as new RoutedUICommand("Restart Game", "Restart", typeof(CustomCommands), null), giving Text "Restart Game", Name "Restart", OwnerType CustomCommands and an InputGestures collection with zero entries. After the change, WithoutShortcut("Restart Game", "Restart") runs that same constructor call, so every one of those properties comes out the same. About likewise still ends up with Text "About", Name "About" and no gestures, and ShowSolution with Text "Show Solution" and Name "ShowSolution".

The Restart doc comment talks about "a null gesture collection", which no longer appears at that declaration. I reword it to say simply that the command has no keyboard shortcut. The "No keyboard shortcut." comments on ShowSolution and About stay accurate and stay put. The helper gets its own short summary in the file's triple-slash style. The surrounding indentation, eight spaces for members and twelve for the body, matches the rest of the class.

A test should pin down, for each of the three commands, that Text, Name and OwnerType match the literals above and that InputGestures.Count is zero. That is the behavior bindings and menus depend on. A quick check that the gesture commands are untouched, for example that ShowWrong still carries Ctrl+W, guards against accidental collateral changes.

@@ -57,14 +57,9 @@
                 }
         );
         /// <summary>
-        /// A null gesture collection means this command has no keyboard shortcut.
+        /// This command has no keyboard shortcut.
         /// </summary>
-        public static readonly RoutedUICommand Restart = new RoutedUICommand
-        (
-                "Restart Game",
-                "Restart",
-                typeof(CustomCommands),null
-        );
+        public static readonly RoutedUICommand Restart = WithoutShortcut("Restart Game", "Restart");
         public static readonly RoutedUICommand PauseGame = new RoutedUICommand
         (
                 "Pause Game",
@@ -78,12 +73,7 @@
         /// <summary>
         /// No keyboard shortcut.
         /// </summary>
-        public static readonly RoutedUICommand ShowSolution = new RoutedUICommand
-        (
-                "Show Solution",
-                "ShowSolution",
-                typeof(CustomCommands),null
-        );
+        public static readonly RoutedUICommand ShowSolution = WithoutShortcut("Show Solution", "ShowSolution");
         public static readonly RoutedUICommand Options = new RoutedUICommand
         (
                 "Options",
@@ -130,12 +120,7 @@
         /// <summary>
         /// No keyboard shortcut.
         /// </summary>
-        public static readonly RoutedUICommand About = new RoutedUICommand
-        (
-                "About",
-                "About",
-                typeof(CustomCommands),null
-        );
+        public static readonly RoutedUICommand About = WithoutShortcut("About", "About");
                 public static readonly RoutedUICommand Manual = new RoutedUICommand
         (
                 "Manual Entry",
@@ -157,5 +142,13 @@
                 }
         );
 
+        /// <summary>
+        /// Builds a command owned by this class that has no keyboard shortcut.
+        /// </summary>
+        private static RoutedUICommand WithoutShortcut(string text, string name)
+        {
+            return new RoutedUICommand(text, name, typeof(CustomCommands), null);
+        }
+
     }
 }
